The bookmark colour filter's `result` is meant to tell callers which colours are selected, but it only holds the mask from the last click or from the initial setup. If a colour checkbox value is assigned directly, without a click, `result` keeps reporting the old selection until something is clicked. `result` should always match the colour checkboxes at the moment it is read, and include the All bit only when all five colours are checked. Masks sent by `FilterClicked` after clicks and at setup must stay as they are, and a direct assignment should still raise no event.

The mask lives in two forms here. One is the set of checkbox values, the other is the integer `_result`, which `FilterClickedHandler` fills in and the `result` getter hands out. Only the handler resets and rebuilds `_result`, so `result` is really a snapshot of the selection at the last time the handler ran. Its own comment says as much: it is the last mask built, and it stays 0 until `CreateControls` runs.

That snapshot is correct only as long as every change to a checkbox is followed by the handler. The click methods do this according to the header comment, but the checkbox values are probably assignable from elsewhere too, since they look like ordinary bindable properties. An assignment of that sort moves the checkbox and leaves `_result` alone, so a caller reading `result` gets a selection that no longer exists.

A concrete case shows it. With everything checked the handler has stored 63. If `CheckedFilterRed` is then set to false directly, `result` still returns 63 under the present lines, red bit included. Once the getter builds the mask itself, the same read gives 4 + 8 + 16 + 32 = 60. The other direction fails likewise: with only Red and Purple checked the stored value is 10, and assigning `CheckedFilterGreen` to true leaves it at 10, whereas a mask built on reading gives 14.

The All bit needs separate thought. The handler takes it from `CheckedFilterAll`, and it only recomputes that flag while the flag is off. After a direct change to Red the All checkbox can still be true, so simply moving the present additions into the getter would yield 61: All selected, yet red missing. A mask that contradicts itself is hardly better than a stale one. So I take the bit from the five colours, which is already the definition the handler uses when it decides whether All comes back on.

The obvious alternative is to refresh `_result` whenever a checkbox value is assigned. I don't want that. The same assignments are probably used several in a row when All is toggled, so a refresh there would either run on half-finished states or need a way to suspend it. It would also miss any write that goes to the underlying property object. Computing on read has neither problem, and it lets me drop the stored copy, so there is nothing left to fall out of step.

The cost is negligible: a read becomes a handful of boolean checks and additions. In exchange, `BuildMask` is the single place that knows the bit values, and both the event and `result` go through it. The test for all five colours moves into `AreAllColoursChecked`, because the mask and the handler both need it and should not be able to drift apart.

What the handler does after a click stays the same. It still leaves All alone when it is already on and otherwise turns it on if all five colours are checked, then raises `FilterClicked` if anyone subscribes. The comment there says the colour click methods clear All before toggling, so by the time the event fires the All checkbox and the colours agree, and the payload equals what the old additions produced. Everything checked still gives 63, nothing checked gives 0, and Red with Purple gives 10.

I deliberately leave direct assignments silent. `FilterClicked` is named and documented around clicks, and a caller that sets several colours in a row would otherwise set off a string of events. I also don't move the All checkbox on a direct write, so it can lag behind the colours for a while. That is a display matter, while the mask no longer depends on it, and I say so in a comment next to the All bit.

There are some small consequences for readers of `result`. Before `CreateControls` it is still 0 as long as no colour has been set, but a colour assigned that early now shows up. A subscriber that changes a colour while handling the event sees the new state in `result`, though the argument it received stays what it was. Code that reads `result` in the middle of a sequence of assignments gets the partial selection, which is the honest answer at that moment.

A test should pin down the direct assignment first: from the full selection, set Red to false without a click and expect 60 with no event raised, then set it back and expect 63. A second should compare the event argument with `result` after clicks, including unchecking one colour and checking it again so that All returns. The header and member comments also need to change, since they describe a mask that only the handler builds.

@@ -1,9 +1,10 @@
 /*
  * Keeps six checkbox states for the bookmark colour filter and reports them as one integer bitmask
- * through FilterClicked. Each public click method changes the checkboxes first and then calls
- * FilterClickedHandler. That handler rebuilds the mask from all six states and raises the event,
- * so every click and the setup in CreateControls produce one event. The All checkbox and the five
- * colour checkboxes stay consistent: toggling All sets every colour to the same value, and
+ * through FilterClicked and result. The mask is built from the colour checkboxes each time it is
+ * needed, so result also follows a colour that is set without a click. Each public click method
+ * changes the checkboxes first and then calls FilterClickedHandler, which raises the event, so
+ * every click and the setup in CreateControls produce one event. Clicks keep the All checkbox and
+ * the five colour checkboxes consistent: toggling All sets every colour to the same value, and
  * checking the last colour by hand turns All back on.
  */
 using EZData;
@@ -11,7 +12,7 @@
 public class BookmarksFiltersPanel : DynamicControl
 {
 	/// <summary>
-	/// Raised with the mask built by FilterClickedHandler: 1 for All plus one bit for each checked
+	/// Raised after a click with the mask from BuildMask: 1 for All plus one bit for each checked
 	/// colour.
 	/// </summary>
 	public event ParameterHandler<int> FilterClicked;
@@ -176,15 +177,14 @@
 	}
 
 	/// <summary>
-	/// Last mask built by FilterClickedHandler; it stays 0 until CreateControls runs.
-	/// </summary>
-	private int _result;
-
+	/// Mask of the colour checkboxes as they stand when it is read; it is 0 while no colour is
+	/// checked, which is also the state before CreateControls runs.
+	/// </summary>
 	public int result
 	{
 		get
 		{
-			return _result;
+			return BuildMask();
 		}
 	}
 
@@ -205,48 +205,66 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the mask from zero on every call. Bit value 1 is All, and the colour values 2, 4,
-	/// 8, 16 and 32 equal 1 shifted left by that colour's BookmarkTypes code. Example: with Red and
-	/// Purple checked and All unchecked, the mask is 2 + 8 = 10.
+	/// True when all five colours are checked, which is what All stands for.
+	/// </summary>
+	private bool AreAllColoursChecked()
+	{
+		return CheckedFilterRed && CheckedFilterGreen && CheckedFilterPurple && CheckedFilterOrange && CheckedFilterBrown;
+	}
+
+	/// <summary>
+	/// Builds the mask from zero on every call. Bit value 1 is All, and the colour values 2, 4,
+	/// 8, 16 and 32 equal 1 shifted left by that colour's BookmarkTypes code. Example: with only
+	/// Red and Purple checked, the mask is 2 + 8 = 10.
+	/// </summary>
+	private int BuildMask()
+	{
+		int mask = 0;
+		// The All bit comes from the colours, because the All checkbox can lag behind them when a
+		// colour is set without a click.
+		if (AreAllColoursChecked())
+		{
+			mask++;
+		}
+		if (CheckedFilterRed)
+		{
+			mask += 2;
+		}
+		if (CheckedFilterGreen)
+		{
+			mask += 4;
+		}
+		if (CheckedFilterPurple)
+		{
+			mask += 8;
+		}
+		if (CheckedFilterOrange)
+		{
+			mask += 16;
+		}
+		if (CheckedFilterBrown)
+		{
+			mask += 32;
+		}
+		return mask;
+	}
+
+	/// <summary>
+	/// Turns All back on when every colour is checked and raises FilterClicked.
 	/// </summary>
 	private void FilterClickedHandler()
 	{
-		_result = 0;
 		// All is only recomputed while it is off, so this handler never turns All off itself; the
 		// colour click methods clear it before they toggle. Once all five colours are checked
 		// again, All comes back on and the mask returns to 63.
 		if (!CheckedFilterAll)
 		{
-			CheckedFilterAll = CheckedFilterRed && CheckedFilterGreen && CheckedFilterPurple && CheckedFilterOrange && CheckedFilterBrown;
-		}
-		if (CheckedFilterAll)
-		{
-			_result++;
-		}
-		if (CheckedFilterRed)
-		{
-			_result += 2;
-		}
-		if (CheckedFilterGreen)
-		{
-			_result += 4;
-		}
-		if (CheckedFilterPurple)
-		{
-			_result += 8;
-		}
-		if (CheckedFilterOrange)
-		{
-			_result += 16;
-		}
-		if (CheckedFilterBrown)
-		{
-			_result += 32;
-		}
-		// Having no subscribers is allowed; the mask is still kept in _result.
+			CheckedFilterAll = AreAllColoursChecked();
+		}
+		// Having no subscribers is allowed; result can still be read at any time.
 		if (FilterClicked != null)
 		{
-			FilterClicked(_result);
+			FilterClicked(BuildMask());
 		}
 	}
 
